Manual readings on this measurement screen are registered with the task as a single semicolon-separated text of nine values in a fixed order. The values are free strings, so a semicolon typed inside one of them adds an extra segment, and every later reading lands under the wrong heading. A maximum can then be taken for a current, with nothing to show it. The registered text should always hold exactly nine segments, each reading in its own position, with the typed digits neither lost nor run together. Readings without a semicolon must be registered exactly as today.

When the only-manual reason is chosen and manual entry is allowed, SaveNoMeasure builds one text from nine properties with string.Format, putting a semicolon between neighbouring placeholders. The position of a value in that text is the only thing that says which reading it is. No label goes along with it, so the format works only as long as the separator never occurs inside a value.

Nothing in these lines secures that. The nine manual properties are plain auto-properties of type String, and the format call copies whatever they hold. The input field on the screen may restrict what can be typed, which still has to be checked, but the view model accepts any string and should not rest on that. A semicolon is also an easy slip for someone typing a decimal comma, since the two share a key on some keyboard layouts.

Take ManualResistance as "0;3", ManualMaxResistance as "1", ManualCurrent as "10" and the other six as null. Today the result is "0;3;1;10;;;;;;", which has ten segments. Read by position, the maximum resistance is 3 and the current is 1, and neither was entered as such. With the new joining the text is "0 3;1;10;;;;;;", which has nine segments, with 1 and 10 back in the second and third places. The first segment still looks odd, but it is visibly odd and confined to the reading that was mistyped.

A second case is a stray separator at the end: ManualCurrent as "10;" with everything else null. The present code gives ";;10;;;;;;;", so an empty segment slips in after the current and all later positions move by one. The new code drops the empty part and gives ";;10;;;;;;", the same text that a clean "10" produces. A reading made of nothing but semicolons becomes an empty segment, just as a null one does.

The replacement for an inner semicolon needs some care. Deleting it would turn "0;3" into "03" or "12;5" into "125", which is a plausible number and therefore worse than the fault being fixed. Turning it into a comma would probably match the intention often, but it would register a guess as a measured value. A space keeps the typed parts apart without claiming to know what was meant. Quoting or escaping the semicolon would keep the input in full, but whoever reads the text would have to understand the escape, and I do not want to alter the stored format.

I also consider refusing to save and asking for a correction. That would be the strictest answer, but it needs a message and a way to stay on the screen, while this method ends by going back to the task overview in every case. Cleaning the values in the property setters is another option, but it would turn nine short auto-properties into nine longer ones and could leave the screen showing something other than the model holds. Doing it once, where the text is put together, covers all nine readings and leaves the properties as they are.

So the joining moves into a small private method that lists the nine readings in the existing order, and a second one deals with a single reading. A reading that is null or has no semicolon is returned untouched, with its spaces. Only a reading that contains the separator is split, has its parts trimmed and empty ones dropped, and is joined again with a space. string.Join treats null elements as empty strings, as string.Format does with null arguments, so nine nulls still give ";;;;;;;;". The separator becomes a constant, so that the joining and the cleaning cannot drift apart.

NoMeasureReasonText needs no such treatment. It goes to RegisterMeasurementToTask as an argument of its own and never enters the joined text, so a semicolon there is harmless and should stay. I note that at the property, because it sits right beside the readings and someone might otherwise clean it for consistency. The branch that registers a reason code keeps its arguments, and the factory that creates this view model from a task is unaffected, since the constructor keeps its signature.

A test should pin the text passed for the manual case: nine nulls, nine ordinary values in their order, a semicolon in the first, a middle and the last reading, and a reading consisting only of semicolons. Each result should contain exactly eight semicolons. One more case should hold a reading with surrounding spaces but no semicolon and expect it unchanged, which guards the promise that ordinary input is registered as before.

@@ -1,7 +1,8 @@
 /*
  * Variant of the measurement screen that trims the no-measure reason list, reads switches from
  * stored parameters, and on save sends either nine manual readings or the chosen reason code
- * before returning to the task overview.
+ * before returning to the task overview. The manual readings are told apart by position only, so
+ * each of them is kept within its own segment of the registered text.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
 {
 	public class MeasurementViewModelCH : MeasurementViewModel
 	{
+		// Stands between the manual readings in the registered text.
+		private const char ManualReadingSeparator = ';';
+		// Takes the place of a separator that was typed inside a reading.
+		private const string TypedSeparatorReplacement = " ";
+
 		public String ManualResistance { get; set; }
 		public String ManualMaxResistance { get; set; }
 		public String ManualCurrent { get; set; }
@@ -26,6 +32,8 @@
 		public String ManualMaxPECurrent { get; set; }
 		public String ManualCableLengthPE { get; set; }
 		public bool ExtraMeasurementFieldEnabled { get; set; }
+		// Registered as an argument of its own and not joined with the readings, so it may
+		// contain semicolons.
         public string NoMeasureReasonText { get; set; }
         public MeasurementViewModelCH(MWCTaskSe task) : base(task)
 		{
@@ -62,6 +70,39 @@
 			}
 		}
 
+		// Joins the nine manual readings. Their order is part of the registered format.
+		private string JoinManualReadings()
+		{
+			var readings = new[]
+			{
+				ManualResistance,
+				ManualMaxResistance,
+				ManualCurrent,
+				ManualMaxCurrent,
+				ManualIsoResistance,
+				ManualMaxIsoResistance,
+				ManualPECurrent,
+				ManualMaxPECurrent,
+				ManualCableLengthPE
+			};
+
+			return string.Join(ManualReadingSeparator.ToString(), readings.Select(reading => KeepInOneSegment(reading)).ToArray());
+		}
+
+		// A reading without a separator is returned as typed. Otherwise its parts are set apart by
+		// a space, because joining them directly would turn "12;5" into the wrong value "125".
+		private static string KeepInOneSegment(string reading)
+		{
+			if (reading == null || reading.IndexOf(ManualReadingSeparator) < 0)
+				return reading;
+
+			var parts = reading.Split(ManualReadingSeparator)
+				.Select(part => part.Trim())
+				.Where(part => part.Length > 0);
+
+			return string.Join(TypedSeparatorReplacement, parts.ToArray());
+		}
+
 		public override void SaveNoMeasure()
 		{
 			string reasonCode = NoMeasureReason.GetSelectedEntryCode();
@@ -70,10 +111,9 @@
 			// allowed; otherwise the reason code and its text are registered.
 			if (reasonCode == ONLY_MANUAL_POSSIBLE_REASON_CODE && !DisableManualMeasurement)
 			{
-				// The nine fields are joined by semicolons in this fixed order, and null fields
+				// The joined text always has nine segments, whatever was typed. Null fields
 				// become empty segments, so nine nulls give ";;;;;;;;".
-				RegisterMeasurementToTask(ResManualMeasure, MeasurementViewModel.SarText4, string.Format("{0};{1};{2};{3};{4};{5};{6};{7};{8}",
-					ManualResistance, ManualMaxResistance, ManualCurrent, ManualMaxCurrent, ManualIsoResistance, ManualMaxIsoResistance, ManualPECurrent, ManualMaxPECurrent, ManualCableLengthPE), true, SavingMeasureSuccess, null, NoMeasureReasonText);
+				RegisterMeasurementToTask(ResManualMeasure, MeasurementViewModel.SarText4, JoinManualReadings(), true, SavingMeasureSuccess, null, NoMeasureReasonText);
 			}
 			else
 				RegisterMeasurementToTask(ResNoMeasure, MeasurementViewModel.SarText4, reasonCode, true, SavingMeasureSuccess, NoMeasureReason.GetSelectedEntryText(), NoMeasureReasonText);
